The loading screen cannot be trusted once a fade-out has begun. Turning facts on or off mid-fade abandons the hide, so the screen never finishes closing and the caller waiting for it is never told. Showing the screen again mid-fade lets the old fade take it away. The requested fade-out length is ignored, and facts stay gone on later shows.

Make hiding always complete and always notify, including for callers who ask again during a fade. A re-shown screen must stay up, the requested length must count, and facts must return unless switched off.

The trouble comes from two independent activities sharing one blunt switch. The fact cycle and the fade-out are both coroutines on this component, and the only way either is ever stopped is StopAllCoroutines. ToggleFactCycling calls it first thing, whichever way it is toggled, and an immediate Hide calls it too. Neither place can say which of the two activities it means.

Take a hide with Enable(false, 0.5f, cb), followed 0.2 seconds later by ToggleFactCycling(true). Today the toggle kills _FadeOut while it waits for the overlay. The line after the yield never runs, so the immediate Hide is never reached: IsOverlayActive is not set to false, sendNavigationEvents is not set back to true, ShowTexts is not restored and cb is never invoked. This is not far-fetched, because the startup code hides the screen with exactly that half-second fade and a callback, and the avatar spawning code turns fact cycling on. With separate handles, the same sequence restarts only the facts, and the hide finishes when its fade ends.

The second fault is the opposite one: a fade-out that should be given up is not. After Enable(false, 0.5f), an Enable(true) at 0.2 seconds sets m_IsActive to true and activates the overlay, but _FadeOut is still waiting. When it resumes it calls Hide(0f, cb) without looking at m_IsActive, so the screen disappears while the flag says it is up. A further Enable(true) then matches the flag and returns early, so the caller cannot bring the screen back without hiding it first.

The simplest repair would be to stop _FadeOut inside Show. I don't want that on its own. Show starts FadeAlpha without StartCoroutine, so the overlay probably runs the fade itself, and stopping our waiting coroutine would not stop the overlay from going transparent. It would also throw away the callback of whoever asked for the hide. So I let the waiting coroutine live, and when the fade ends it checks m_IsActive. If the screen is wanted again it covers the screen once more; otherwise it completes the hide.

For the same reason, a show that interrupts a fade-out skips its own fade-in. Two fades pulling alpha in opposite directions would give an unpredictable picture, and if the overlay stops an old fade when a new one starts, our coroutine could wait on something that never finishes. Covering at once is also what a caller about to load wants. The cost is that the cover may thin out for the remainder of the old fade before it is restored. I accept that, since the present result is a screen that vanishes entirely.

This relies on ActivateImageOverlay making the image opaque again after a fade to zero. It probably does, since a show with no fade has nothing else to restore the alpha, but it still has to be checked in the overlay. Whether activating the image also cancels a running fade is worth checking at the same time. If it does, the waiting callback would be held until the next hide completes. It would not be lost.

Callbacks need a home outside the coroutine, because passing cb as an argument ties its fate to that one coroutine. I keep them in a list in the order they were asked for. Every hide adds its callback there, and the list is emptied when a hide completes. If the screen was shown again mid-fade, the callbacks still run when that fade ends, which is when they run today. Holding them back until some later hide would be purer given the parameter name onHidden, but startup probably continues from its callback, and a long delay there could stall it.

If the screen is hidden, shown and hidden again within one fade, the second Hide stops the first waiting coroutine and starts its own. Both callbacks are still in the list, so both run when the second fade finishes. Emptying the list has to take a copy and clear it before invoking anything: a callback may itself show and hide the screen, and its new callback must not be run by the loop already in progress.

There is also the caller who asks for a hide while one is already fading. Today m_IsActive is already false, so Enable returns early and that caller's cb is dropped. I treat this as joining the running hide: the callback is queued, and a request with no fade time finishes the hide on the spot. Listeners of OnLoadingScreenVisibilityChanged are not told a second time, because they already heard false when the fade began. A hide on a screen that is fully hidden keeps returning early without invoking cb, as the comment on Enable documents.

The duration fault is plain. _FadeOut receives duration and passes 0.5f to FadeAlpha regardless. Enable(false, 2f) fades over half a second today and will fade over two. The startup hide asks for 0.5f, so it sees no difference, and a fade time of zero or less still means an immediate hide.

Facts have a related gap. An immediate Hide stops the cycle, and every faded hide ends in one, while Show only reactivates the object. Only another ToggleFactCycling(true) brings facts back. I remember the last requested setting, so Show can restart the cycle when facts are wanted. Awake turns them on, so later shows get facts by default; a caller who turned them off keeps them off. Callers who toggle them on after showing still get a clean restart.

Coroutines cannot start on an inactive object, and the final hide deactivates this one. Turning facts on while the screen is hidden should therefore just record the wish and let the next Show act on it. The fade path has the same limit: if the object is inactive in the hierarchy, there is nothing to run the fade on, so the hide completes immediately. Otherwise the callback would sit in the list with no coroutine to deliver it.

The final hide keeps its order: overlay off, coroutines stopped, input sink popped, component disabled, navigation events on, object deactivated, item texts back, then callbacks. When it is reached from inside the fade coroutine, the handle is cleared first, so it never tries to stop the coroutine it is running in. I leave the public signatures of Enable and ToggleFactCycling alone, since other code passes positional arguments to them.

A test should pin the sequences rather than single calls. Toggling facts mid-fade must still end with the overlay inactive and cb invoked once. Showing mid-fade must leave the overlay active after the fade, also with cb invoked once. Hide, show, hide within one fade must run both callbacks, in order, after the last fade. A second hide with zero fade time during a two-second fade must finish at once and run both callbacks. Finally, a hide followed by a show must produce facts again, and must produce none after ToggleFactCycling(false).

@@ -2,13 +2,15 @@
  * Runs a full-screen loading overlay as a singleton, drawing through the UiLoadingOverlay
  * singleton. Enable shows or hides it, with optional fades. While the script is enabled, Update
  * polls a progress delegate every quarter second of real time for the bottom text. A coroutine
- * cycles random facts into the top text. A screenshot can be kept in a static texture and reused
- * as the background of later shows. Listeners hear about visibility changes through
- * OnLoadingScreenVisibilityChanged.
+ * cycles random facts into the top text on every show, unless a caller has turned the facts off.
+ * The fact cycle and the fade-out are tracked separately, so stopping one leaves the other alone.
+ * A screenshot can be kept in a static texture and reused as the background of later shows.
+ * Listeners hear about visibility changes through OnLoadingScreenVisibilityChanged.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ylands;
 
 namespace ylands.gui
@@ -72,6 +74,33 @@
         bool m_FocusPushed = false;
 
         /// <summary>
+        /// What the last ToggleFactCycling call asked for. It outlives a hide, so that Show knows
+        /// whether to start the facts again.
+        /// </summary>
+        bool m_FactsWanted = false;
+
+        /// <summary>
+        /// The running fact cycle, or null when no facts are being cycled.
+        /// </summary>
+        Coroutine m_FactRoutine = null;
+
+        /// <summary>
+        /// The coroutine waiting for a fade-out to end, or null. It stays set when the screen is
+        /// shown again during the fade, because the overlay is still fading then.
+        /// </summary>
+        Coroutine m_FadeOutRoutine = null;
+
+        /// <summary>
+        /// Callbacks of all hides that have not completed yet, in the order they were requested.
+        /// </summary>
+        readonly List<Callback> m_HideCallbacks = new List<Callback>();
+
+        /// <summary>
+        /// True while a requested hide is still fading and nobody has shown the screen again.
+        /// </summary>
+        bool IsFadingOut { get { return !m_IsActive && m_FadeOutRoutine != null;}}
+
+        /// <summary>
         /// Start sets this to NullProgressDelegate. A null value stops Update from refreshing the
         /// progress text.
         /// </summary>
@@ -88,7 +117,8 @@
             // early.
             Enable(true);
 
-            // Any later StopAllCoroutines, such as in an immediate Hide, also stops this cycle.
+            // Hiding stops the cycle, but the setting is remembered and every later Show starts the
+            // facts again until a caller turns them off.
             ToggleFactCycling(true);
         }
 
@@ -198,10 +228,17 @@
 
         /// <summary>
         /// A call that matches the current state returns early, so cb is not invoked when the
-        /// screen is already hidden.
+        /// screen is already hidden. The exception is a hide requested while an earlier one is
+        /// still fading: it joins that hide, and its cb is invoked together with the earlier one.
         /// </summary>
         public void Enable(bool enable, float fadeTime = 0f, Callback cb = new Callback())
         {
+            if (!enable && IsFadingOut)
+            {
+                JoinFadeOut(fadeTime, cb);
+                return;
+            }
+
 			if (m_IsActive == enable)
             {
                 return;
@@ -219,14 +256,27 @@
             }
         }
 
-        private void Show(float fadeTime = 0f)
+        /// <summary>
+        /// Puts the background image and the loading sign on the overlay.
+        /// </summary>
+        private void CoverScreen()
         {
             // A stored screenshot is shown untinted; without one the overlay is plain black.
             CSingleton<UiLoadingOverlay>.Instance.ActivateImageOverlay(LoadingTexture, LoadingTexture ? Color.white : Color.black);
             CSingleton<UiLoadingOverlay>.Instance.IsLoadingSignEnabled = true;
-
-            // A fade-in starts only for a positive fadeTime.
-            if (fadeTime > 0f)
+        }
+
+        private void Show(float fadeTime = 0f)
+        {
+            // The overlay may still be fading out from an earlier hide. _FadeOut keeps waiting for
+            // that fade and covers the screen once more when it is over.
+            bool interruptsFadeOut = m_FadeOutRoutine != null;
+
+            CoverScreen();
+
+            // A fade-in starts only for a positive fadeTime, and never on top of a running
+            // fade-out, where the two would fight over the alpha.
+            if (fadeTime > 0f && !interruptsFadeOut)
             {
                 CSingleton<UiLoadingOverlay>.Instance.FadeAlpha(0f, 1f, fadeTime);
             }
@@ -236,22 +286,51 @@
             // Re-enables Update, which an immediate Hide turns off.
             enabled = true;
             this.gameObject.SetActive(true);
-        }
-
+
+            // Needs the active object, so this has to come last.
+            if (m_FactsWanted)
+            {
+                StartFactRoutine();
+            }
+        }
+
+        /// <summary>
+        /// Turns the random facts on or off, for the current show and for all later ones. Turning
+        /// them on while they are running starts the cycle over. A running fade-out is not touched.
+        /// </summary>
         public void ToggleFactCycling(bool enable)
         {
-            // Stops every coroutine on this component, including a running _FadeOut. Toggling
-            // facts during a fade-out therefore cancels the pending hide and its callback.
-            StopAllCoroutines();
-
-            if (!enable)
-            {
+            m_FactsWanted = enable;
+
+            if (enable)
+            {
+                StartFactRoutine();
+            }
+            else
+            {
+                StopFactRoutine();
                 SetFactText(string.Empty);
             }
-
-            else
-            {
-                StartCoroutine(CycleFactsCoro());
+        }
+
+        private void StartFactRoutine()
+        {
+            StopFactRoutine();
+
+            // Coroutines cannot start on an inactive object. While the screen is hidden the wish
+            // is only remembered, and the next Show starts the cycle.
+            if (gameObject.activeInHierarchy)
+            {
+                m_FactRoutine = StartCoroutine(CycleFactsCoro());
+            }
+        }
+
+        private void StopFactRoutine()
+        {
+            if (m_FactRoutine != null)
+            {
+                StopCoroutine(m_FactRoutine);
+                m_FactRoutine = null;
             }
         }
 
@@ -282,38 +361,107 @@
             // Listeners are told about hiding right away, before any fade-out has finished.
             OnLoadingScreenVisibilityChanged(false);
 
-            if (fadeTime <= 0f)
-            {
-                CSingleton<UiLoadingOverlay>.Instance.IsOverlayActive = false;
-
-                // This also stops fact cycling. Show does not restart it, and Awake runs only
-                // once, so ToggleFactCycling(true) must be called again to get facts back.
-                StopAllCoroutines();
-                g.InputFocus.PopSink(this);
-                enabled = false;
-
-                g.YEventSystem.sendNavigationEvents = true;
-
-                this.gameObject.SetActive(false);
-
-                CSingleton<CItemScreenTextManager>.Instance.ShowTexts = true;
-
-                // The callback runs after the object has been deactivated.
-                onHidden.Invoke();
+            m_HideCallbacks.Add(onHidden);
+
+            if (CanFadeOut(fadeTime))
+            {
+                // An older fade-out can still be waited for when the screen was shown again in the
+                // meantime. Its callbacks are in the list and run when this fade ends.
+                StopFadeOutRoutine();
+                m_FadeOutRoutine = StartCoroutine(_FadeOut(fadeTime));
             }
             else
             {
-                // The callback travels into the coroutine and is invoked by the final immediate
-                // Hide.
-                StartCoroutine(_FadeOut(fadeTime, onHidden));
-            }
-        }
-
-        private IEnumerator _FadeOut(float duration, Callback cb)
-        {
-            // Always fades over 0.5 s; duration only decides that this path is taken.
-            yield return CSingleton<UiLoadingOverlay>.Instance.FadeAlpha(1f, 0f, 0.5f);
-            Hide(0f, cb);
+                FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// Adds a caller to the hide that is already fading. The running fade keeps its length,
+        /// but a request without a fade time completes the hide at once.
+        /// </summary>
+        private void JoinFadeOut(float fadeTime, Callback onHidden)
+        {
+            m_HideCallbacks.Add(onHidden);
+
+            if (!CanFadeOut(fadeTime))
+            {
+                FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// A fade-out needs a positive time and an active object to run its coroutine on.
+        /// </summary>
+        private bool CanFadeOut(float fadeTime)
+        {
+            return fadeTime > 0f && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Takes the overlay away, shuts this object down and reports to everyone waiting for it.
+        /// </summary>
+        private void FinishHide()
+        {
+            StopFadeOutRoutine();
+
+            CSingleton<UiLoadingOverlay>.Instance.IsOverlayActive = false;
+
+            // m_FactsWanted is left as it is, so the next Show brings the facts back.
+            StopFactRoutine();
+            g.InputFocus.PopSink(this);
+            enabled = false;
+
+            g.YEventSystem.sendNavigationEvents = true;
+
+            this.gameObject.SetActive(false);
+
+            CSingleton<CItemScreenTextManager>.Instance.ShowTexts = true;
+
+            // The callbacks run after the object has been deactivated.
+            InvokeHideCallbacks();
+        }
+
+        private void InvokeHideCallbacks()
+        {
+            // A callback may show and hide the screen again. Its new callback belongs to that next
+            // hide, so the list is emptied before anything is invoked.
+            Callback[] callbacks = m_HideCallbacks.ToArray();
+            m_HideCallbacks.Clear();
+
+            foreach (Callback callback in callbacks)
+            {
+                callback.Invoke();
+            }
+        }
+
+        private void StopFadeOutRoutine()
+        {
+            if (m_FadeOutRoutine != null)
+            {
+                StopCoroutine(m_FadeOutRoutine);
+                m_FadeOutRoutine = null;
+            }
+        }
+
+        private IEnumerator _FadeOut(float duration)
+        {
+            yield return CSingleton<UiLoadingOverlay>.Instance.FadeAlpha(1f, 0f, duration);
+
+            // Cleared first, so that FinishHide does not stop the coroutine it is called from.
+            m_FadeOutRoutine = null;
+
+            if (m_IsActive)
+            {
+                // Shown again during the fade, which has left the overlay transparent. The screen
+                // stays up, but whoever asked for the hide still gets an answer.
+                CoverScreen();
+                InvokeHideCallbacks();
+            }
+            else
+            {
+                FinishHide();
+            }
         }
 
 
@@ -337,7 +485,8 @@
         /// <summary>
         /// lastTimeShow starts at 0, so the first fact appears only once more than 3 s of real time
         /// have passed since startup and a CLoaderTexts instance exists. After that a new fact
-        /// appears every 3 s.
+        /// appears every 3 s. Each start of the cycle begins with lastTimeShow at 0 again, so a later
+        /// show replaces the old fact on the next frame.
         /// </summary>
         private IEnumerator CycleFactsCoro()
         {
